When something goes wrong with a memory pipe owner, the type says too little to find the cause. A rejected name raises an exception whose whole message is "name", whether the value was null or empty. An owner without a name prints as if its name were blank, and turns into a null string without a word. Two names that differ only in case or stray blanks simply compare unequal. Make each of these recognisable from the exception, the printed text or debug-build output. Comparison results, converted values and the exception type must stay as they are.

I start with the constructor, because its failure is the least helpful. It calls string.IsNullOrEmpty(p0) and throws new ArgumentException("name"). The single-argument constructor of ArgumentException takes a message, not a parameter name, so "name" becomes the entire message and ParamName stays null. It looks as though the author meant the parameter name and landed in the wrong slot.

The same check also folds two situations together. A null usually means that a value was never supplied, while an empty string usually means that it was read from somewhere and turned out blank. Somebody reading a log wants to know which of the two happened, and after the throw that information is gone. I therefore test null and zero length separately, each with its own sentence, and pass nameof(p0) as the second argument.

Take new MemoryPipeOwner("") as an example. Today the exception has the message "name" and no parameter name. Afterwards its message begins with "The memory pipe owner name must not be empty." and ParamName is "p0". For null the sentence ends in "must not be null." instead. Together the two tests reject exactly what IsNullOrEmpty rejects, so a name consisting of one blank is still accepted.

ArgumentNullException would be the textbook choice for the null case, and a catch of ArgumentException would still see it. I stay with plain ArgumentException for both, since the documentation on the constructor promises that type for null and empty alike, and a check for the exact type would otherwise notice. The message is what is lacking here, not the type. I do extend the documentation to say that the message tells the two cases apart.

The second gap is the owner that never went through the constructor. This is a struct, so default(MemoryPipeOwner) exists and its Name is null. ToString hands that null to pxeqe.ibwcl with "Name: {0}", which probably formats like string.Format and gives "Name: " with nothing after it. That reads like a truncated line, not like a statement that no owner was set. Substituting "(none)" gives "Name: (none)" under the same assumption, while an owner called "writer" still passes its own name and prints as before.

An owner really named "(none)" would print the same text as a default one. I accept that, because the text is meant for people and such a name is unlikely. Anything that parses the printed form of a default owner would notice the difference, though, and that is worth a quick search among callers before this goes in.

The implicit conversion to string has the same blind spot in a worse place. It returns @this.Name, so a default owner becomes a null string with no cast in the source to draw attention to it, and the failure surfaces wherever that string is used later. Throwing here would change what callers get, and some may rely on the null. I keep the return value and write a debug message when the name is null. The message cannot say who asked, since a conversion operator has no room for caller information, but it does put the event in the output near the failure that follows.

The third gap is equality. Equals uses the static string.Equals, which is ordinal and case-sensitive, and I do not want to loosen that. The trouble is that "Writer" against "writer", or "writer" against "writer " with a trailing blank, gives false and nothing else, and in printed output the second pair looks identical. After the change both pairs still give false, but a debug build also writes a line that shows both names in quotes and says that they differ only in letter case or surrounding white space. The quotes make the trailing blank visible.

I do not report every unequal pair. Different owners being unequal is the normal outcome, and a message for "reader" against "writer" would bury the useful ones. The near-miss rule trims both names and compares them with OrdinalIgnoreCase, after ruling out pairs that are already equal. Pairs with a null on either side are skipped as well, because comparing against a default owner is a natural way to ask whether one is set at all.

For the output channel I choose System.Diagnostics.Debug over Trace or a TraceSource. The type is internal, and both a null conversion and a near-miss name are mistakes by whoever writes the surrounding code, so a debug build is where they should show up. The near-miss helper carries Conditional("DEBUG"), which means that a build without that symbol drops the call from Equals, and Debug.WriteLineIf disappears from the conversion in the same way. Equality may well run often, so I do not want trimming and case folding in release builds. The price is that release builds gain only the better exception and printed text. Both messages share one category string, so they can be filtered together.

The helper only reads its two strings and returns void, so it cannot influence the comparison, and the return expression in Equals stays as it is. The equality operators and the object overload probably go through this method too, in which case they report near misses without any work of their own. Hashing needs no attention, as which owners are equal does not move.

Tests should pin the exception first: exact type ArgumentException for null and for empty, ParamName "p0", and two different messages. For printing, a default owner should contain "(none)" and a named one should not. In a debug build with a listener attached, "Writer" against "writer" should return false and write one line under the category, while "reader" against "writer", two equal names, and a default against a named owner write nothing. Converting a default owner should still give null and write one line, and converting a named one should give the name silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace dkywv;
 
@@ -9,6 +10,16 @@
 /// <seealso cref="T:Rebex.IO.Memory.MemoryPipe" />
 internal struct MemoryPipeOwner : IEquatable<MemoryPipeOwner> {
 	/// <summary>
+	/// Category under which debug builds write the diagnostic messages of this type.
+	/// </summary>
+	private const string DiagnosticsCategory = "MemoryPipeOwner";
+
+	/// <summary>
+	/// Text printed in place of the name of a default owner, which has none.
+	/// </summary>
+	private const string MissingNameText = "(none)";
+
+	/// <summary>
 	/// Gets the name of the owner.
 	/// </summary>
 	public string Name { readonly get; private set; }
@@ -18,14 +29,18 @@
 	/// </summary>
 	/// <param name="p0">The owner name. Must not be <see langword="null" /> or empty.</param>
 	/// <exception cref="T:System.ArgumentException">
-	/// <paramref name="p0" /> is <see langword="null" /> or empty.
+	/// <paramref name="p0" /> is <see langword="null" /> or empty. The message tells which of the two it is.
 	/// </exception>
 	public MemoryPipeOwner(string p0) {
 		// A struct constructor must fully assign the instance before the Name setter runs, so the
 		// value is first reset to its default.
 		this = default(MemoryPipeOwner);
-		if (string.IsNullOrEmpty(p0)) {
-			throw new ArgumentException("name");
+		// A missing name and a blank one usually have different causes, so each gets its own message.
+		if (p0 == null) {
+			throw new ArgumentException("The memory pipe owner name must not be null.", nameof(p0));
+		}
+		if (p0.Length == 0) {
+			throw new ArgumentException("The memory pipe owner name must not be empty.", nameof(p0));
 		}
 		Name = p0;
 	}
@@ -41,6 +56,8 @@
 	public bool Equals(MemoryPipeOwner other) {
 		// Static string.Equals compares ordinally and case-sensitively, and treats two null names
 		// as equal, so two default owners compare equal.
+		// The report is only a hint for debug builds and has no influence on the result.
+		ReportNearMiss(Name, other.Name);
 		return string.Equals(Name, other.Name);
 	}
 
@@ -96,18 +113,52 @@
 	/// <summary>
 	/// Returns the <see cref="T:System.String" /> that represents the current <see cref="MemoryPipeOwner" />.
 	/// </summary>
-	/// <returns>A <see cref="T:System.String" /> that represents the current <see cref="MemoryPipeOwner" />.</returns>
+	/// <returns>
+	/// A <see cref="T:System.String" /> that represents the current <see cref="MemoryPipeOwner" />.
+	/// For a default owner it states that there is no name.
+	/// </returns>
 	public override string ToString() {
-		return pxeqe.ibwcl("Name: {0}", (object)Name);
+		// A blank after the label would look like truncated output, so a missing name is spelled out.
+		return pxeqe.ibwcl("Name: {0}", (object)(Name ?? MissingNameText));
 	}
 
 	/// <summary>
 	/// Performs an implicit conversion from <see cref="MemoryPipeOwner" /> to <see cref="T:System.String" />.
 	/// </summary>
 	/// <param name="this">The receiver.</param>
-	/// <returns>The result of the conversion.</returns>
+	/// <returns>The owner name, or <see langword="null" /> for a default owner.</returns>
 	public static implicit operator string(MemoryPipeOwner @this) {
 		// A constructed owner always yields a non-empty name; a default owner yields null.
+		// The conversion is easy to overlook in the calling code, so debug builds mention the null.
+		Debug.WriteLineIf(
+			@this.Name == null,
+			"An owner without a name was converted to a string; the result is null.",
+			DiagnosticsCategory);
 		return @this.Name;
 	}
+
+	/// <summary>
+	/// Writes a debug message when two different owner names differ only in letter case or in
+	/// surrounding white space, because such names are easily taken for equal.
+	/// </summary>
+	/// <param name="left">The first name, or <see langword="null" /> for a default owner.</param>
+	/// <param name="right">The second name, or <see langword="null" /> for a default owner.</param>
+	/// <remarks>
+	/// Calls to this method are omitted from builds that do not define the DEBUG symbol.
+	/// </remarks>
+	[Conditional("DEBUG")]
+	private static void ReportNearMiss(string left, string right) {
+		// Comparing with a default owner is a natural way to ask whether an owner is set, so a
+		// missing name is not reported.
+		if (left == null || right == null || string.Equals(left, right)) {
+			return;
+		}
+		if (string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase)) {
+			// The quotes make leading and trailing white space visible.
+			Debug.WriteLine(
+				"Owner names \"" + left + "\" and \"" + right
+					+ "\" are not equal, but differ only in letter case or surrounding white space.",
+				DiagnosticsCategory);
+		}
+	}
 }
